Two tests fail with unhelpful errors when the screen under test misbehaves. If the spin's reward dialog shows a sprite or label the test cannot interpret, the failure is a bare index or format exception. If the weapon download never finishes, the failure is a bare "False" with no context. Failures should say what went wrong and include the captured log.

In the spin test, the won slot is found with `rewards.FindIndex` by matching the dialog's `positiveSprite` name against the end of each reward item's icon. The result goes straight into `rewards[slot]`. When no icon matches, `slot` is -1 and the test dies with an ArgumentOutOfRangeException from the list indexer. Nothing in that error names the sprite or the reward table. Right after that, `int.Parse(...text.Substring(1))` throws a FormatException for text such as "x?", and an ArgumentOutOfRangeException for an empty label, again without showing the text. Each of these failures points at the test's own arithmetic instead of at the dialog.

I want both problems to surface as assertion failures. So I read the sprite name once into a local and assert that `slot >= 0`. The message carries the sprite name, `keys[i]` and `Log()`, which is how the existing state checks already report. I read the label text into a local and parse it with `int.TryParse` behind a length check, so the message can quote the text. `shown` starts at 0 so the definite-assignment rules are met. The comment about dropping the first character stays true. The expected values are unchanged: a label "x1000" still gives 1000, while "x?" now fails with "RewardDialog content 'x?' ...".

The download test polls up to 300 frames while `GetDownloader("WeaponInfo_03")` is not null. After that it first checks `DownloadManager.Exists(url)`, with no message. When the poll times out, the test never says the download was still running. It only reports False, or it goes on with a downloader still alive. I add an assertion right after the loop that the downloader is gone, with a "still downloading after 300 frames" message and the log. The existing `Exists(url)` check gets a message that names the URL.

These changes only sharpen failures. No expected value is loosened, and every check that passes today still passes. The one new condition, that the downloader is gone after polling, is only one of the two ways the loop can exit, since the loop also stops after 300 frames with the downloader still present.

@@ -217,11 +217,17 @@
             var rewards = data.GetRewardInfos(keys[i]);
             // Finds the won slot by matching the dialog's sprite name to the end of each reward
             // item's icon.
-            int slot = rewards.FindIndex(r => data.GetItemInfo(r.ItemInfo_ID).icon.EndsWith(GameObjectPool.Instance.FindComponent<UISprite>("RewardDialog.positiveSprite").spriteName));
+            string sprite = GameObjectPool.Instance.FindComponent<UISprite>("RewardDialog.positiveSprite").spriteName;
+            int slot = rewards.FindIndex(r => data.GetItemInfo(r.ItemInfo_ID).icon.EndsWith(sprite));
+            // A sprite matching no reward of the table fails here with its name instead of
+            // indexing the rewards at -1.
+            Assert.True(slot >= 0, "RewardDialog sprite '" + sprite + "' matches no reward of " + keys[i] + "\n" + Log());
             string id = rewards[slot].ItemInfo_ID, paid = new[] { "item02", "free_roll", "card01" }[i];
             // The label's first character is dropped before parsing; the pay spin costs 500 of
             // item02, the others 1 free_roll or 1 card01.
-            int shown = int.Parse(GameObjectPool.Instance.FindComponent<UILabel>("RewardDialog.contentLabel").text.Substring(1)), cost = i == 0 ? 500 : 1;
+            string content = GameObjectPool.Instance.FindComponent<UILabel>("RewardDialog.contentLabel").text;
+            int shown = 0, cost = i == 0 ? 500 : 1;
+            Assert.True(content.Length > 1 && int.TryParse(content.Substring(1), out shown), "RewardDialog content '" + content + "' is not a count after its first character\n" + Log());
             // When the won item is the currency paid, both changes land on one count; a pay spin
             // winning 1000 of item02 expects before + 1000 − 500.
             Assert.Equal(before[id] + shown - (id == paid ? cost : 0), Count(id));
@@ -421,8 +427,11 @@
         Assert.True(list.downloadProgressGo.activeSelf);
         // Polls up to 300 frames, sleeping 5 ms each, until the weapon's downloader is gone.
         for (int i = 0; i < 300 && Jalrinor.Net.DownloadManager.Instance.GetDownloader("WeaponInfo_03") != null; i++) { Frames(1); System.Threading.Thread.Sleep(5); }
+        // A downloader left after the polling means the download never finished; report that with
+        // the log rather than failing later on the missing pack.
+        Assert.True(Jalrinor.Net.DownloadManager.Instance.GetDownloader("WeaponInfo_03") == null, "WeaponInfo_03 still downloading after 300 frames\n" + Log());
         Frames(2);
-        Assert.True(Jalrinor.Net.DownloadManager.Exists(url));
+        Assert.True(Jalrinor.Net.DownloadManager.Exists(url), "no downloaded pack for " + url + "\n" + Log());
         // 2048 bytes display as 2.0KB of 2.0KB.
         Assert.Equal("2.0KB/2.0KB", list.downloadProgressLabel.text);
         // The finished download also writes this analytics line to the log.
